The segment test on a collider only answers yes or no. Code that traces a line of sight, a shot or a fast move against a box also needs to know where the segment enters the box and through which side. Today it has to work that out again by itself. Please let the segment test optionally report the entry point and the side of the collider that was crossed. Results must be well defined for a segment that starts inside the box, one that enters at a corner, and one that misses. The existing yes/no test must keep answering as it does now.

IsIntersect takes a start and an end, clips the segment against the left, right, bottom and top edges of the box with four calls to Clip, and returns whether all four succeed. That is a sound test, but it discards most of what it has learned. By the time the fourth call passes, t0 holds the fraction of the segment at which it gets into the box, and nobody outside the method ever sees it.

The side is lost in the same way. Clip raises t0 whenever an edge is entered later than the ones before it, so the last edge to raise t0 is the one the segment really comes in through. Clip doesn't know which edge it is handling, though, because it only receives p, q and the range t0 and t1. A caller who wants the side has to redo the geometry, with a fresh chance of getting a sign wrong.

I want a second IsIntersect overload with two out parameters, point and side, and I want the existing three-argument form to call it and drop both. That keeps one copy of the clipping, so the plain answer and the detailed answer cannot drift apart. Changing the existing signature instead would break whatever calls it now. A separate method with its own arithmetic would duplicate the four edge expressions for no gain.

To get the side, Clip receives the CollisionSide of its edge and a ref to the current side, and writes that side exactly where it writes t0. The pairing follows from the signs. The call with -dx and start.x - left can only raise t0 when the segment runs to the right, which means coming in through Left. The call with dx does so when it runs to the left, through Right. The dy calls give Bottom for an upward segment and Top for a downward one. The comparisons themselves stay as they are, so the boolean does too.

Take a box with left 2, right 4, bottom 0 and top 2, and a segment from (0, 5) to (8, -3). The left edge is reached at 0.25 of the way, at (2, 3), which is still above the box. The top edge is reached at 0.375, so it raises t0 again and replaces Left with Top. The present lines return true and nothing more. The new ones return true, the point (3, 2) and Top. A level segment from (0, 1) to (8, 1) gives (2, 1) and Left.

A miss needs care. With the same box, a segment from (0, 5) to (8, 5) raises t0 at the left edge, recording Left, and only fails at the top edge. If I returned straight from the chain, the caller would get false together with a side that means nothing. So the failure branch sets side back to 0 and gives end as the point. End is a useful value there: a caller drawing or moving along the segment can use point in both cases, because an unobstructed segment goes all the way.

A segment that begins inside the box enters through no side. No edge raises t0 in that case, so point comes out as start and side stays 0. The same holds for a start lying exactly on the box's edge, since the comparison with t0 is strict. That strictness also settles corners: when two edges are reached at the same fraction, the first one tried keeps its claim, and the horizontal pair is tried first. Left or right therefore wins over bottom or top. I would rather state these rules in the summary than leave callers to discover them.

The point is start plus t0 times the difference, which carries z along the segment even though the test itself looks only at x and y. Dividing to get a fraction and multiplying back can round, leaving the point a hair to either side of the edge it is meant to be on. Since the side is known, I set the matching coordinate to the edge's own value. A caller comparing the point with the collider's edge then gets equality, and a side of 0 needs no such correction.

Two comments have to follow. The summary of Clip describes only the narrowing of the range, and it now has to mention the recorded side. The class summary lists what the helpers cover without any segment test, so this is a good moment to include it.

Tests should pin down an entry through each of the four sides, including the Top case above where an earlier Left is overridden. They should also cover an exact corner, a start inside the box, and the late miss that must report end and 0. Running the three-argument form over the same segments and checking that its answer matches the longer form would guard the existing behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Collider2D helpers that build on ColliderHelper's edges (Left, Right, Top, Bottom): corners,
-/// extents from the pivot, snapping against another collider and category tests.
+/// extents from the pivot, snapping against another collider, segment crossings (whether, where and
+/// through which side) and category tests.
 /// </summary>
 public static class Collider2DExtensions
 {
@@ -169,22 +170,62 @@
     /// </summary>
     public static bool IsIntersect(this Collider2D col, Vector3 start, Vector3 end)
     {
+        Vector3 point;
+        CollisionSide side;
+        return col.IsIntersect(start, end, out point, out side);
+    }
+
+    /// <summary>
+    /// Whether the segment from start to end crosses the collider's box (x and y only), and where it
+    /// enters: point is the first point of the segment in the box, with z taken along the segment, and
+    /// side is the side of col it comes in through (at a corner, left or right wins over bottom or top).
+    /// A segment that starts in the box or on its edge gives start and 0; one that misses gives end and 0.
+    /// </summary>
+    public static bool IsIntersect(this Collider2D col, Vector3 start, Vector3 end, out Vector3 point, out CollisionSide side)
+    {
         float left, top, right, bottom;
         col.GetAABB(out left, out top, out right, out bottom);
         var t0 = 0f;
         var t1 = 1f;
         var dx = end.x - start.x;
         var dy = end.y - start.y;
-        return Clip(-dx, start.x - left, ref t0, ref t1)
-            && Clip(dx, right - start.x, ref t0, ref t1)
-            && Clip(-dy, start.y - bottom, ref t0, ref t1)
-            && Clip(dy, top - start.y, ref t0, ref t1);
-    }
-
-    /// <summary>
-    /// One Liang-Barsky step: narrows the segment's parameter range [t0, t1] against one edge.
-    /// </summary>
-    private static bool Clip(float p, float q, ref float t0, ref float t1)
+        side = 0;
+        var crosses = Clip(-dx, start.x - left, CollisionSide.Left, ref t0, ref t1, ref side)
+            && Clip(dx, right - start.x, CollisionSide.Right, ref t0, ref t1, ref side)
+            && Clip(-dy, start.y - bottom, CollisionSide.Bottom, ref t0, ref t1, ref side)
+            && Clip(dy, top - start.y, CollisionSide.Top, ref t0, ref t1, ref side);
+        if (!crosses)
+        {
+            // One edge may have set the side before another ruled the segment out.
+            side = 0;
+            point = end;
+            return false;
+        }
+        point = start + (end - start) * t0;
+        // The fraction is rounded, so put the point exactly on the edge it enters through.
+        switch (side)
+        {
+            case CollisionSide.Left:
+                point.x = left;
+                break;
+            case CollisionSide.Right:
+                point.x = right;
+                break;
+            case CollisionSide.Bottom:
+                point.y = bottom;
+                break;
+            case CollisionSide.Top:
+                point.y = top;
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One Liang-Barsky step: narrows the segment's parameter range [t0, t1] against one edge, and
+    /// records that edge in side when it moves t0, the point of entry.
+    /// </summary>
+    private static bool Clip(float p, float q, CollisionSide edge, ref float t0, ref float t1, ref CollisionSide side)
     {
         if (p == 0f)
         {
@@ -200,6 +241,7 @@
             if (t > t0)
             {
                 t0 = t;
+                side = edge;
             }
         }
         else
